A course cannot be emptied from inside the component. After a course is saved or loaded, its number stays in the "rno" field. To start the next course, every field has to be overwritten by hand. If "rno" is left over, the next save most likely goes to the same course on the server. Loading a course is also leaky: any field missing from the server's reply keeps the value of whatever was shown before.

Wanted:
- a way to start a fresh course, from the school's web page as well, optionally keeping school, department, topic and subject;
- a way to clear a single field from the tree;
- loaded courses that never inherit stale values.

Right now the only thing that ever changes a field is an assignment of a new value. `SetFieldValue` writes the text and the display text, records the input through `LastInput.Add`, and writes the temp file. `RightClickNode` pastes the clipboard text into the field under the mouse. `WebClickEvent` passes the URL segments straight on to `SetFieldValue`. `Save` stores the server's answer into the "rno" field. None of these paths empties a field, so nothing ever returns a field to the `""` value it starts with in the constructor.

This matters most for "rno". `Save` uploads `toJson()`, which carries every field, "rno" included. The returned number goes back into the field. The server most likely treats a non-empty number as "update this course", so once a course has been saved, every later save lands on it. A user who wants to enter a second course has no way to get back to a blank number. Typing over "rno" by hand is clumsy, and pasting an empty clipboard would also push an empty entry into `LastInput`.

`fromJson` has a related weakness. For each field it looks up `saved[f.name]`. When the entry is missing it simply `continue`s, so the field keeps its current value. `RestoreTemp` reads a file that `toJson` always writes with every field, so there it makes no difference. `Load`, however, parses whatever the server returns.

Take this case. The user has picked school "12" shown as "北京大学" and then loads a course whose reply contains only `rno` and `name`. The loaded course ends up with school "12" and showValue "北京大学", which belong to a different course. The temp file then captures that mix, and a following `Save` sends it back. With the new lines, the same load leaves school as `""` with a null showValue. That is exactly the state a freshly constructed course has.

I want three things, all about emptying fields.

The first is a public way to start a new course, `StartNew(bool keepPlace)`. It clears every field, or every field except the four place fields when `keepPlace` is true. After that it writes the temp file, so that a restart does not bring the old course back through `RestoreTemp`. Keeping school, department, topic and subject is the useful option here. Courses are typically entered one school at a time, and those four are the values picked by clicking through the school's site. Having to re-pick them for every course is the tedious part. The four names go into a static array next to `TempFile`. `StartNew` tests membership with `Contains` from LINQ, which the file already imports.

The second is `ClearFieldValue(string name)` for a single field. It follows the shape of `SetFieldValue`: it looks up the field with `GetField`, returns quietly on an unknown name, clears the field and writes the temp file.

The third is the `fromJson` fix. A field missing from the parsed JSON is cleared instead of skipped.

All clearing goes through one small private helper that sets `value` to `""` and `showValue` to null. Those are the constructor's defaults, and they match what `fromJson` already produces for a field whose stored value is null.

I deliberately do not route clearing through `SetFieldValue(name, "", ...)`. That would call `LastInput.Add(name, "")`. `LastInput` probably remembers recent entries for reuse, and an empty string is not an input anyone wants offered again. It would also write the temp file once per field instead of once per reset. The `from` argument of `SetFieldValue` is unused today, so it offers no way to tell a clear apart from an edit either.

On the user side, the tree gets a gesture and the web bridge gets a command.

In `RightClickNode`, a right click still pastes the clipboard. A right click with Shift held clears that node's field instead. The check uses `Control.ModifierKeys == Keys.Shift`, in the same static style as the existing `Control.MouseButtons` check. I restructure the method to return early when the button is not the right one, so the two branches read cleanly.

In `WebClickEvent`, a first segment of "new" starts a new course. A second segment of "keep" keeps the place fields. The doc comment above the method gets a line describing this, so it no longer claims that every URL is field/value.

Using the web bridge for this fits the file. The school pages already drive the place fields through these links, so a "next course" link on those pages is the natural trigger. There is also no field named "new". Today such a URL either does nothing, because `GetField` returns null and `SetFieldValue` exits early, or throws on `args[1]` when only one segment is given. Giving it a meaning therefore breaks nothing that works now.

Two examples show the web behaviour.

The first is the segments "new/keep" after a saved course with rno "35", name "线性代数" and school "12" shown as "北京大学". Today this is a silent no-op. With the new lines, rno and name become `""` with null showValue, and school keeps "12" and "北京大学". The next `Save` then goes out with an empty rno, so the server most likely hands back a new number.

The second is a bare "new". Today it throws an index error in `WebClickEvent`. With the new lines, every field is cleared.

Ordinary links are unaffected. "school/12/北京大学" and "topic/7" still reach `SetFieldValue` exactly as before, since the new branch only fires when `args[0]` equals "new".

Some edge cases. `ClearFieldValue` on an unknown name does nothing, mirroring `SetFieldValue`. `StartNew(true)` on a course that has only place fields set changes nothing visible, but still rewrites the temp file, which is harmless. `Save` keeps rejecting an empty name with "课程名不能为空", so a save straight after a reset is refused as before rather than creating a blank course. The field list, the JSON shape written by `toJson` and the temp file format all stay the same. The server and existing temp files see nothing new.

A test should pin down the following:
- `StartNew(false)` leaves every field `""` with a null showValue.
- `StartNew(true)` keeps the school's value and showValue while emptying "rno" and "name".
- `WebClickEvent` with "new/keep" split on '/' behaves like `StartNew(true)`.
- `ClearFieldValue("school")` empties both value and showValue, and `ClearFieldValue("nosuch")` does not throw.
- Restoring from a JSON whose "fields" object lacks "school" leaves school empty even when it was set beforehand. This last one can be written through `RestoreTemp` by writing such a file to the temp path.

The existing assertions on field order, initial empty values, web clicks and the empty-name save message all keep holding.

@@ -22,6 +22,10 @@
     public class Course : IEntity
     {
         const string TempFile = "course.temp.json";
+        const string NewCommand = "new";
+        const string KeepCommand = "keep";
+        // 学校.院系.专题.学科: 新建课程时可以保留
+        static readonly string[] PlaceFields = { "school", "department", "topic", "subject" };
         string userName;
         List<CommonField> fields = new List<CommonField>();
 
@@ -97,15 +101,26 @@
 
         public void RightClickNode(TreeNode node)
         {
-            if (Control.MouseButtons == MouseButtons.Right)
+            if (Control.MouseButtons != MouseButtons.Right)
+                return;
+            // Shift + 右键清空该字段, 否则粘贴剪贴板
+            if (Control.ModifierKeys == Keys.Shift)
+                ClearFieldValue(node.Name);
+            else
                 SetFieldValue(node.Name, Clipboard.GetText(), "paste", null);
         }
 
         /// <summary>
         /// http://localhost:3400/字段/值[/显示文字]
+        /// /new[/keep]: 新建课程, keep 时保留学校.院系.专题.学科
         /// </summary>
         public void WebClickEvent(string[] args)
         {
+            if (args.Length > 0 && args[0] == NewCommand)
+            {
+                StartNew(args.Length > 1 && args[1] == KeepCommand);
+                return;
+            }
             SetFieldValue(args[0], args[1], "web", args.Length > 2 ? args[2] : null);
         }
 
@@ -145,6 +160,32 @@
                 fromJson(File.ReadAllText(path));
         }
 
+        /// <summary>
+        /// 新建课程: 清空所有字段; keepPlace 为真时保留学校.院系.专题.学科
+        /// </summary>
+        public void StartNew(bool keepPlace)
+        {
+            foreach (var f in fields)
+            {
+                if (keepPlace && PlaceFields.Contains(f.name))
+                    continue;
+                clearField(f);
+            }
+            writeTemp();
+        }
+
+        /// <summary>
+        /// 清空单个字段, 不记入最近输入
+        /// </summary>
+        public void ClearFieldValue(string name)
+        {
+            var field = GetField(name);
+            if (null == field)
+                return;
+            clearField(field);
+            writeTemp();
+        }
+
         static string server
         {
             get { return ConfigurationManager.AppSettings["server"]; }
@@ -158,6 +199,12 @@
         void writeTemp()
         {
             File.WriteAllText(JsonFile.PathOf(TempFile), toJson());
+        }
+
+        static void clearField(CommonField f)
+        {
+            f.value = "";
+            f.showValue = null;
         }
 
         string toJson()
@@ -176,7 +223,11 @@
             {
                 var one = saved[f.name];
                 if (null == one)
+                {
+                    // 缺少的字段不保留上一门课程的值
+                    clearField(f);
                     continue;
+                }
                 f.value = (string)one["value"] ?? "";
                 f.showValue = (string)one["showValue"];
             }
